Starting a menu clip does the same work again on every play. Each call to PlayAnimation reads the clip's name from the AnimationClip, which creates a new string each time, and then looks up the animation state by that name, twice when something is already playing. The menu plays the same few clips over and over, so this is avoidable garbage and lookup work on older devices. Repeated plays should cost neither a new string nor a state lookup by name. Playback, looping, blending, the reported playing animation and the clips left on the player must stay as they are.

The path that matters here is PlayAnimation, which goes straight into PlayerIdleEnable. Both PlayerMenuManager and MenuAnimationController forward to it, and the new game state and the menu rotation controller ask for Idle1 through a menu manager. It is not a per-frame path, but it runs for as long as the menu is up, always over the same short idleClip array, so whatever it repeats is pure repetition.

PlayerIdleEnable begins with idleClip[idx].name. In Unity the name property of an object crosses into native code and returns a freshly built managed string on each read. Nothing in this method changes the name, so every play produces a string equal to the one from the previous play and then drops it. On the old Mono collector that this API generation uses, small garbage of that kind is worth avoiding in a menu that sits open.

The second repetition is the indexer on playerAnimation. When something is playing, the method asks for playerAnimation[animationName] once to set blendMode and again to set wrapMode, then hands the same name to CrossFade. When nothing is playing it asks once, then calls Play. Each of those indexer calls is a search by string for a state that was already found the time before.

Take a clip named Trick at index 2, requested while another clip runs. Under the present lines that call builds one new string "Trick", does two state lookups with it, and crossfades. A tenth identical request does exactly the same again. Under the new lines the first request takes "Trick" from a table filled in Awake, does one state lookup and keeps the result. The tenth request builds no string, does no indexer lookup, sets the same two properties and crossfades.

For the names I want a plain array that runs parallel to idleClip, filled once in Awake before AddClips runs. The order matters because AddClips registers the clips under those names. Filling it does not depend on playerAnimation, so it needs no condition of its own. It takes its length from idleClip, so an index that is out of range for one is out of range for the other, and a bad index still raises the same kind of exception.

AddClips gains from the same table. For a clip the player lacks it reads the name three times at present: for GetClip, for the record in addedClips and for AddClip. With three clips, all missing from the player, that is nine reads during Awake, and it becomes three. This is a one-time cost and not the reason for the work, but leaving it to read from the clips would give the names two sources, which I do not want.

Once there is a table of names, addedClips no longer has to be one. Today an entry is either the name or string.Empty, so it mixes the question of whether we added the clip with the question of what it is called. A bool array answers the first and the name table answers the second. The flag is still set just before AddClip is called, in the same order as now, and RemoveClips still removes only the clips that this component put on the player. The null check that prevents adding twice works on the bool array just as it does on the string array.

The state is the more delicate part. The simplest improvement is to fetch it once per call into a local, which halves the lookups while crossfading but saves nothing when the player is idle. Holding the state between calls removes the lookup altogether after the first play, but a held state can go stale. The Animation component belongs to a shared player object, and a second PlayerMenuAnimation could have added the very clip that this one found already present. If that other component is destroyed, its clip goes away while this one still holds the state.

Unity covers that case. AnimationState is a tracked reference, and it compares equal to null once the native state behind it has been destroyed. So the small accessor tests the held entry against null and looks the state up again by name if it is gone. If the clip has been put back in the meantime, the new state is found and used. If it has not, the indexer returns null and setting a property on it throws a NullReferenceException, as the present lines do in the same situation.

I fill the states on first use, not in Awake. A clip that is never played then costs nothing, and there is only one place that resolves a state, shared by the first play and by recovery after a removal. Filling them eagerly would still need the null test, so it would add a second path without removing the first.

The held state does not make the settings on it permanent. Someone else may change wrapMode or blendMode on the shared player between two plays, so PlayerIdleEnable keeps writing wrapMode on both branches and blendMode on the crossfade branch, exactly as now. I also keep the isPlaying test ahead of those writes, because moving the common wrapMode assignment above it could in principle influence what isPlaying reports for a clip that has just finished. I leave the SetWrapMode call in PlayAnimation alone for a similar reason: it acts on shared clip assets, and remembering the last mode would miss a change made by another component.

One assumption comes with the name table: that nobody renames a clip at runtime after Awake. idleClip is a private serialized field and its clips are probably plain assets, so I consider that safe. It would also be an odd thing to rely on today, since AddClips registers a missing clip under the name it had in Awake and a later rename would already make the lookup in PlayerIdleEnable miss.

On teardown, OnDestroy already clears playerAnimation after removing the clips. I clear the states there too, so the component does not hold on to states of clips it has just taken off the player. A play request after that point fails with a NullReferenceException either way. The comment above RemoveClips speaks of recorded names, which stops being accurate, so it has to speak of the flagged clips instead.

A test should pin down behaviour, since the savings themselves are best seen in the profiler's allocation column. I would play one clip from a stopped player, then another, then the first again, and check that each loops, that the later ones crossfade with Blend, and that PlayingAnimation follows the request. Next I would remove a clip from the player between two plays, add it again under the same name, and check that the following play acts on the new state. Last, with one clip already on the player before Awake, destroying the component must leave that clip and remove the others.

@@ -24,10 +24,20 @@
     [SerializeField]
     private AnimationClip[] idleClip;
     /// <summary>
-    /// Runs parallel to idleClip: an entry holds the clip name when Awake added that clip, or is
-    /// empty when the player already had a clip with that name.
-    /// </summary>
-    private string[] addedClips; // to record cloned animation
+    /// Runs parallel to idleClip: the clip names, read once in Awake. Every read of
+    /// AnimationClip.name builds a new string, so later code takes the names from here.
+    /// </summary>
+    private string[] idleClipNames;
+    /// <summary>
+    /// Runs parallel to idleClip: the player's state for each clip, or null until the clip is
+    /// first played. Read it through GetIdleState, which replaces states that are gone.
+    /// </summary>
+    private AnimationState[] idleStates;
+    /// <summary>
+    /// Runs parallel to idleClip: an entry is true when Awake added that clip, or false when the
+    /// player already had a clip with that name.
+    /// </summary>
+    private bool[] addedClips; // to record cloned animation
 
     private float changeTime = 5.0f;
     private Animation playerAnimation;
@@ -47,6 +57,8 @@
         playerAnimation = player.animation;
         MatchResourcesManager.Instance.ReleaseObject(player);
 
+        // The names must be in place before AddClips, which registers the clips under them.
+        BuildClipTables();
         AddClips();
         SetWrapMode(WrapMode.Loop);
 
@@ -63,9 +75,25 @@
     {
         // !!Important!! - Remove the added clips from the player object
         SetWrapMode(WrapMode.ClampForever);
-        // Uses the names recorded by AddClips, so clips the player already had stay in place.
+        // Removes only the clips flagged by AddClips, so clips the player already had stay in place.
         RemoveClips();
+        idleStates = null;
         playerAnimation = null;
+    }
+
+    /// <summary>
+    /// Both tables take their length from idleClip, so one index is valid for all of them. The
+    /// states stay empty here and are filled by GetIdleState.
+    /// </summary>
+    private void BuildClipTables()
+    {
+        idleClipNames = new string[idleClip.Length];
+        idleStates = new AnimationState[idleClip.Length];
+
+        for (int i = 0; i < idleClip.Length; i++)
+        {
+            idleClipNames[i] = idleClip[i].name;
+        }
     }
 
     private void AddClips()
@@ -74,15 +102,16 @@
         // added twice.
         if (playerAnimation != null && addedClips == null)
         {
-            addedClips = new string[idleClip.Length];
+            addedClips = new bool[idleClip.Length];
 
             for (int i = 0; i < idleClip.Length; i++)
             {
-                addedClips[i] = string.Empty;
-                if (!playerAnimation.GetClip(idleClip[i].name))
+                string animationName = idleClipNames[i];
+
+                if (!playerAnimation.GetClip(animationName))
                 {
-                    addedClips[i] = idleClip[i].name;
-                    playerAnimation.AddClip(idleClip[i], idleClip[i].name);
+                    addedClips[i] = true;
+                    playerAnimation.AddClip(idleClip[i], animationName);
                 }
             }
         }
@@ -94,9 +123,9 @@
         {
             for (int i = 0; i < addedClips.Length; i++)
             {
-                if (addedClips[i] != string.Empty)
+                if (addedClips[i])
                 {
-                    playerAnimation.RemoveClip(addedClips[i]);
+                    playerAnimation.RemoveClip(idleClipNames[i]);
                 }
             }
 
@@ -119,6 +148,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks the state up by name on the first play of a clip and keeps it. The player is shared,
+    /// so its clip may be removed by someone else; the kept state then compares equal to null and
+    /// is looked up again.
+    /// </summary>
+    private AnimationState GetIdleState(int idx)
+    {
+        AnimationState state = idleStates[idx];
+
+        if (state == null)
+        {
+            state = playerAnimation[idleClipNames[idx]];
+            idleStates[idx] = state;
+        }
+
+        return state;
+    }
+
     public void PlayAnimation(MenuAnimations anim)
     {
         SetWrapMode(WrapMode.Loop);
@@ -137,17 +184,20 @@
     /// </summary>
     private void PlayerIdleEnable(int idx = 0)
     {
-        var animationName = idleClip[idx].name;
-
+        var animationName = idleClipNames[idx];
+        var state = GetIdleState(idx);
+
+        // The settings are written on every play, because others may change them on the shared
+        // player in between.
         if (playerAnimation.isPlaying)
         {
-             playerAnimation[animationName].blendMode = AnimationBlendMode.Blend;
-             playerAnimation[animationName].wrapMode = WrapMode.Loop;             
-             playerAnimation.CrossFade(animationName);
+            state.blendMode = AnimationBlendMode.Blend;
+            state.wrapMode = WrapMode.Loop;
+            playerAnimation.CrossFade(animationName);
         }
         else
         {
-            playerAnimation[animationName].wrapMode = WrapMode.Loop;
+            state.wrapMode = WrapMode.Loop;
             playerAnimation.Play(animationName);
         }
 
